In the outline tracing, the arithmetic for taking one step and turning, and for the key that records a step as visited, is written out twice each: once where tracing starts and once inside the trace loop. The two copies have to stay exactly in step with each other. Express each once, so the start walk and the trace loop plainly share the same stepping rules, with no change in the edges and corners produced.

MakeEdges first walks forward from a boundary step to the end of the current run, then traces the whole outline while marking steps in `done`. Both phases move the same way. They add `dx[d]` and `dy[d]` to the corner point, then turn with `d = (d + turn + 4) % 4`. Both also compute the visited key as `(x + LeftX(d) + (y + LeftY(d)) * this.width) * 4 + d`. The start phase splits this further: a `while` loop that steps while Turn returns 0, and then a separate copy of the step plus the turn for the last, turning step. That makes three spellings of the step and two of the key. The trace only works if all of them agree, because the loop stops when it meets a key the start phase produced. A slip in one copy, such as using the other LeftX offset, would not fail loudly. It would loop forever or emit short edges.

My plan is a private StepIndex(x, y, d) for the key and a static Advance(ref x, ref y, ref d, turn) that takes the step and applies the turn. The comment about the +4 moves into Advance, since that is where the expression will live. With Advance in place, the start walk becomes a do/while: compute turn, advance with it, and repeat while turn is 0. Advancing with turn 0 leaves d alone. So this does exactly what the old loop plus trailing step did. It stops just after the first turning step, with d already turned and `turn` holding that turn for `lastTurn`. The trace loop's tail shrinks to one Advance and one StepIndex. I considered returning a tuple or a small struct instead of ref parameters. But x, y and d are plain locals mutated in place throughout the method, so ref fits what is already there and adds no type.

The start condition in the outer loop still uses `dx[(d + 3) % 4]` directly. It tests a cell, not a corner point, so it is not the same computation as the step key. It stays as it is. Turn, LeftX and LeftY are untouched. The emitting block inside the loop reads x, y and d before the advance, so moving the advance into a helper does not change what position or direction it sees.

Take a single sign cell at (1, 1) in a 16-wide grid, starting with d = 0. The start corner is (1, 1). Turn(1, 1, 0) looks at cell (2, 1), which is empty, so it returns 1. Today the `while` exits at once. The trailing step moves to (2, 1) with d = 1, and the key is (2 − 1 + 1·16)·4 + 1 = 69. Under the new lines the do/while runs once: turn is 1, Advance moves to (2, 1) with d = 1, the condition fails, and StepIndex(2, 1, 1) also gives 69. On a straight run, each iteration of the do/while gets turn 0 and moves without turning, exactly as the old loop body did.

A test should trace a few shapes and record the MakeEdge, MakeCorner and MakeInnerCorner calls with their positions, lengths and directions. Good shapes are a single cell, an L with an inner corner, and a ring with a hole. It should then check that the sequence matches today's output. The shapes should include a start in the middle of a run, so the do/while has to take several non-turning steps before the trace begins.

@@ -77,6 +77,22 @@
       return this.IsSign(x + LeftX(d + 3), y + LeftY(d + 3)) ? -1 : 0;
     }
 
+    // The done index of the step from corner point (x, y) in direction d, keyed by the cell on its left.
+    private int StepIndex(int x, int y, int d)
+    {
+      return (x + LeftX(d) + (y + LeftY(d)) * this.width) * 4 + d;
+    }
+
+    // Takes the step from (x, y) in direction d, then applies turn to d.
+    private static void Advance(ref int x, ref int y, ref int d, int turn)
+    {
+      x += dx[d];
+      y += dy[d];
+      // The +4 keeps the result non-negative when turn is -1, since % keeps the sign of its left
+      // operand.
+      d = (d + turn + 4) % 4;
+    }
+
     // Walks every outline anticlockwise (sign on the left) and at each turn emits the edge along the run just walked
     // and the corner, both at the ring cell of that turn, with the direction walked.
     public void MakeEdges(SignGroup group)
@@ -96,21 +112,17 @@
         x -= LeftX(d);
         y -= LeftY(d);
         int turn;
-        // Walks to the last step of the current run, so tracing starts just after a turn with
+        // Walks through the last step of the current run, so tracing starts just after a turn with
         // lastTurn known; started mid-run, that run's edge would come out short.
-        while ((turn = this.Turn(x, y, d)) == 0)
-        {
-          x += dx[d];
-          y += dy[d];
-        }
-        x += dx[d];
-        y += dy[d];
-        // The +4 keeps the result non-negative when turn is -1, since % keeps the sign of its left
-        // operand.
-        d = (d + turn + 4) % 4;
+        do
+        {
+          turn = this.Turn(x, y, d);
+          Advance(ref x, ref y, ref d, turn);
+        }
+        while (turn == 0);
         int lastTurn = turn;
         int length = 0;
-        int step = (x + LeftX(d) + (y + LeftY(d)) * this.width) * 4 + d;
+        int step = this.StepIndex(x, y, d);
         while (!done[step])
         {
           done[step] = true;
@@ -141,10 +153,8 @@
             lastTurn = turn;
             length = 0;
           }
-          x += dx[d];
-          y += dy[d];
-          d = (d + turn + 4) % 4;
-          step = (x + LeftX(d) + (y + LeftY(d)) * this.width) * 4 + d;
+          Advance(ref x, ref y, ref d, turn);
+          step = this.StepIndex(x, y, d);
         }
       }
     }
